The unit conversion comparer can only say whether two objects are equal. The comparison it runs already reports insertions, deletions and modifications separately, but that detail is thrown away. A caller that wants to know how two unit conversions differ, for example whether one only has extra entries or existing ones were changed, has to set up the comparison again.

Callers should be able to ask the comparer which of these kinds of difference exist, with the same whitespace, comment and property options. The existing equality check must keep its signature and its answers, and the two must never disagree.

CheckEquality creates the generic comparison service, wraps both objects in direct providers, runs Compare with the three ignore options and gets back a result with Insertions, Deletions and Modifications. It then folds those three counts into one bool with a chain of == 0 tests. Everything the comparison learned about the nature of the difference is gone once that return statement has run.

Two inputs show the loss. If the comparison reports 0 insertions, 0 deletions and 1 modification, the present return statement gives false. If it reports 2, 0 and 0, it also gives false. The first pair has a changed entry and the second has only one-sided additions, yet a caller sees the same answer. To tell them apart it has to build the content provider and call the service itself, which repeats the very work this class exists to do.

I want a second public method, GetDifferences, that takes the same five arguments and returns the kinds found. Its return type is a small flags enum, UnitConversionDifferences, with None, Insertions, Deletions and Modifications. Flags suit this because the three kinds are independent: a pair can have any combination, so a plain enum would need either a priority rule or a member for each mix. With counts of 0, 0 and 1 the new method returns Modifications, with 2, 0 and 0 it returns Insertions, and with 3, 0 and 1 it returns Insertions combined with Modifications, which is the value 5.

The obvious alternative is to hand back the IDiffGenericComparisonResult directly. That is less code, but it ties every caller to the comparison service's result type and leaves each one to interpret the counts on its own. The rule for what counts as a difference would then live in several places. Copying the three counts into a class of our own is another option, but the need here is which kinds exist, not how many, and the enum answers that with less to maintain.

CheckEquality should not keep its own path. If it ran its own comparison next to GetDifferences, the two could drift apart the first time somebody adjusts one of them. So the comparison body moves into GetDifferences, and CheckEquality simply asks whether the answer is None. The signature stays as it is, since it implements the interface member. Its answers stay too: each flag is set exactly when its count is not 0, so None comes out exactly when all three counts are 0, which is the condition tested now. Even an odd negative count would behave the same, because both forms compare only against zero.

One small difference is that the present && chain stops at the first non-zero count, while the classification always looks at all three. The counts are probably plain properties on a finished result, so reading them all should cost nothing worth mentioning, and it is needed to report a mixed difference completely. The service is still created once and Compare still called once per question, so the equality check does no more comparison work than before.

I put the mapping from counts to flags in a private static helper, ClassifyResult. It keeps the method that runs the comparison short and leaves a single place that defines when a kind is present. The helper needs nothing from the instance, so static is the honest choice. Because GetDifferences is not an interface member, the region that holds the interface implementation now closes right after CheckEquality, and the new method and its helper follow outside it.

Direction needs careful wording. An insertion for one argument order is probably a deletion for the other, but which side the service treats as the base is its own decision, and that still has to be checked against the service. I therefore document the flags as what the comparison of left with right reports, rather than promising that Insertions means extra entries on a particular side. Passing the arguments in the same order as to CheckEquality gives a consistent reading either way.

Failure behaviour is carried over unchanged. I add no catch, so anything thrown while the comparison is set up or run reaches the caller of either method. The provider's refusal of write access also applies to both, and its exception text stays untouched. Only the comment beside it has to change, because it speaks of an equality check alone and the provider now serves the more detailed question as well. The summary at the top of the file should mention the new method for the same reason.

A test should cover an identical pair, a pair with one changed entry, a pair with an extra entry on one side, and a pair with both. For each it should pin the flags from GetDifferences and assert that CheckEquality is true exactly when they are None. Swapping the arguments of the extra-entry pair would settle the direction question. At least one pair should differ only in something an ignore option covers, run with that option on and off, so that a mix-up in the order of the three forwarded bools gets noticed.

@@ -2,7 +2,8 @@
  * Decides whether two unit conversion objects are equal for the project compare. It wraps both
  * objects in read-only providers and runs the generic comparison service over a
  * UnitConversionDiffContentProvider. The objects count as equal only when that comparison reports
- * no insertions, deletions or modifications. AcceptsObjectType applies the same filter as the diff
+ * no insertions, deletions or modifications. GetDifferences runs the same comparison and tells which
+ * of these kinds were reported. AcceptsObjectType applies the same filter as the diff
  * viewer factory.
  */
 using System;
@@ -15,6 +16,26 @@
 
 namespace PELTELOR.ElreVia.UnitConversionEditor.UnitConversionCompare
 {
+    /// <summary>
+    /// The kinds of difference that a comparison of two unit conversion objects can report. The
+    /// kinds are independent of each other and can be combined.
+    /// </summary>
+    [Flags]
+    public enum UnitConversionDifferences
+    {
+        /// <summary>The objects are equal.</summary>
+        None = 0,
+
+        /// <summary>At least one insertion was reported.</summary>
+        Insertions = 1,
+
+        /// <summary>At least one deletion was reported.</summary>
+        Deletions = 2,
+
+        /// <summary>At least one modification was reported.</summary>
+        Modifications = 4
+    }
+
     [TypeGuid("{112587B5-BC0D-401D-8B89-F2373DC69A8C}")]
     public class UnitConversionObjectComparer : IObjectComparer
     {
@@ -36,6 +57,21 @@
         public bool CheckEquality(IObject leftObject, IObject rightObject,
             bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
         {
+            // Any single insertion, deletion or modification makes the objects unequal.
+            return GetDifferences(leftObject, rightObject,
+                bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties) == UnitConversionDifferences.None;
+        }
+
+        #endregion // IObjectComparer implementation
+
+        /// <summary>
+        /// Compares the left object with the right one and returns the kinds of difference that the
+        /// comparison reports. The result is None exactly when CheckEquality returns true for the
+        /// same arguments.
+        /// </summary>
+        public UnitConversionDifferences GetDifferences(IObject leftObject, IObject rightObject,
+            bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
+        {
             // From here on we can specialize on UnitConversionObject.
             IDiffGenericComparisonService _diffGenericService =
                 APEnvironment.CreateDiffGenericService();
@@ -50,12 +86,26 @@
             // Calculate the differences and detect changes.
             IDiffGenericComparisonResult cmpResult = _diffGenericService.Compare(diffService,
                 bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
-            // Any single insertion, deletion or modification makes the objects unequal; for
-            // example, counts of 0, 0 and 1 return false.
-            return (cmpResult.Insertions == 0 && cmpResult.Deletions == 0 && cmpResult.Modifications == 0);
+            return ClassifyResult(cmpResult);
         }
 
-        #endregion // IObjectComparer implementation
+        /// <summary>
+        /// Sets one flag for each count that is not zero; for example, counts of 3, 0 and 1 give
+        /// Insertions combined with Modifications.
+        /// </summary>
+        private static UnitConversionDifferences ClassifyResult(IDiffGenericComparisonResult cmpResult)
+        {
+            UnitConversionDifferences differences = UnitConversionDifferences.None;
+
+            if (cmpResult.Insertions != 0)
+                differences |= UnitConversionDifferences.Insertions;
+            if (cmpResult.Deletions != 0)
+                differences |= UnitConversionDifferences.Deletions;
+            if (cmpResult.Modifications != 0)
+                differences |= UnitConversionDifferences.Modifications;
+
+            return differences;
+        }
 
         /// <summary>
         /// Helper class to enable comparison
@@ -82,7 +132,7 @@
             public IObject GetToModify()
             {
                 // Write access always throws InvalidOperationException here, so nothing can be
-                // assigned back during an equality check.
+                // assigned back while CheckEquality or GetDifferences compares the objects.
                 throw new InvalidOperationException("GetToModify not allowed when called from IObjectComparer context");
             }
         }
